Giving up a dungeon run tells the caller nothing: a screen cannot wait for the server to accept it or react when it refuses. Callers should optionally be able to learn whether giving up succeeded or failed, while existing plain calls keep working unchanged.

GiveUp sends the event id to the service and passes null for both callbacks, so the outcome is lost at that point. It takes no parameters either, so a screen that wants to hold its transition until the server has accepted, or show an error when it has not, has nothing to hook into. The file already has SuccessDelegate and FailureDelegate for this, and the dungeon scene already passes HandleError as the failure handler when it starts a dungeon, so the same shape fits here.

I make both delegates optional parameters defaulting to null instead of adding a second method. The dungeon scene calls GiveUp with no arguments, and that call still compiles. When neither delegate is given I keep the exact null, null call to the service. Always passing wrapper lambdas would be shorter, but the service may treat a null callback differently from one that does nothing, and I would have to check that before relying on it. The service's callbacks for giving up probably take the same forms as its other calls, an empty argument list and a Metadata; the compiler will confirm that.

The two delegates are independent, so each wrapper checks its own before calling. GiveUp() sends null, null both before and after. Today there is no way to write GiveUp(onDone, HandleError); with the new lines, an accepted request runs onDone once, and a refused one hands its Metadata to HandleError. With GiveUp(onDone) and a refusal, nothing runs, because onFailure is null. GiveUp does not touch resume data today, and I leave that alone, with a comment saying so, since a caller that now waits for success might otherwise assume it has been cleaned up.

A test should pin down four cases against a stub service: no delegates gives two nulls, both delegates gives exactly one call to the matching one, and each delegate alone survives the opposite outcome without a null reference. An unset eventId still throws on .Value as it does now. The summary at the top mentions GiveUp, so I extend it to say when the outcome is reported.

@@ -2,7 +2,8 @@
  * Wraps the dungeon server calls in static methods that read and write one shared DungeonState
  * held by StateManager, which GetState creates on first use. Setup records the event and the
  * player, and Enter checks them with the server. StartDungeon and Revive each run a prepare call
- * followed by the real call, and Complete or GiveUp end the run. Successful starts and revives
+ * followed by the real call, and Complete or GiveUp end the run, GiveUp reporting its outcome
+ * only when it is given callbacks. Successful starts and revives
  * save resume data, and PrepareResume resends whichever call an interrupted session still owes.
  * Failures go through DeleteResumeData, CheckError and BackScene, which decide whether to drop
  * resume data, show a dialog and leave the dungeon.
@@ -174,12 +175,25 @@
         task.Start();
     }
 
-    public static void GiveUp()
+    public static void GiveUp(SuccessDelegate onSuccess = null, FailureDelegate onFailure = null)
     {
         var state = GetState();
         DungeonService service = DungeonServiceGenerated.New();
-        // Fire-and-forget: both callbacks are null, so the result is never observed.
-        service.GiveUp(state.eventId.Value, null, null);
+        // Fire-and-forget when no callback is given: the result is then never observed. Resume
+        // data is not touched here in any case.
+        if (onSuccess == null && onFailure == null) {
+            service.GiveUp(state.eventId.Value, null, null);
+            return;
+        }
+        service.GiveUp(state.eventId.Value, () => {
+            if (onSuccess != null) {
+                onSuccess();
+            }
+        }, (meta) => {
+            if (onFailure != null) {
+                onFailure(meta);
+            }
+        });
     }
 
     public static void UpdateInfo(SuccessDelegate onSuccess, FailureDelegate onFailure)
